Letting go of a caught fish looks abrupt. The only way to release it snaps both hand position weights from 1 to 0 in one frame and hides the character straight away, so the arms jump off the fish. The component already has a DelayTime setting, but nothing uses it. I want a second way to release the fish that fades the hands off over DelayTime seconds while they keep tracking the fish, then hides the character as it does today. The existing immediate UnsetHands must keep behaving exactly as it does now.

Today SetHands finds the scene's DordevexHandPositions, copies its front and rear hold objects and offsets, places LeftTarget and RightTarget, and sets both effector position weights to 1. It then sets DoPos so that LateUpdate keeps the targets on the fish. UnsetHands just calls DoUnsetHands. That zeroes both weights, clears DoPos and deactivates GameCharacter, all in the same call. There is no in-between state, so the solver drops the hands from fully pinned to free between two frames. The public DelayTime field (default 3) is read nowhere, which looks like room left for a timed release that never got built.

UnsetHands has to stay instant. Code elsewhere in the program calls it and immediately expects both weights to be 0 and the character to be inactive. So the fade is a separate public entry point, ReleaseHands, marked with the same small Odin button as SetHands so it can be tried from the inspector. I also considered changing UnsetHands to Invoke DoUnsetHands after DelayTime. That would only delay the snap, not soften it, and it would break the immediate expectations on UnsetHands. A frame-by-frame fade inside LateUpdate fits better. LateUpdate already runs every frame while DoPos is true and already moves the targets there.

The state is two private fields: a releasing flag, and releaseWeight, the weight being faded. ReleaseHands starts releaseWeight at the larger of the two current effector weights. Normally both are 1, but this avoids a jump upward if something lowered them. Each LateUpdate while releasing, releaseWeight moves toward 0 by Time.deltaTime / DelayTime. A full fade from 1 therefore takes DelayTime seconds. The value is written to both hand effectors. Once it reaches 0, DoUnsetHands runs, so the end state matches UnsetHands exactly: weights 0, DoPos false, character hidden. The targets keep following the fish for the whole fade, because the fade sits inside the existing DoPos branch after the target updates.

The step has to survive an odd DelayTime. If DelayTime is 0 or negative when ReleaseHands is called, there is nothing to fade over, so it unsets immediately. DelayTime is a public field and could be changed in the inspector mid-fade, though. A negative value would then give a negative max delta to Mathf.MoveTowards, which moves away from the target, and 0 would divide by zero. In LateUpdate I therefore use a step of 1 whenever DelayTime is not positive. Weights never exceed 1, so that finishes the release in one frame.

If ReleaseHands is called while nothing is held (DoPos false), no targets are being driven and there is nothing to fade. It then behaves like UnsetHands and unsets at once. Calling ReleaseHands again during a fade recomputes releaseWeight from the current weights, which already equal releaseWeight, so the fade just continues at the same rate.

Two cancellation paths matter. UnsetHands must cut a running fade short. Otherwise a later SetHands would find releasing still true and fade the new grip away. So DoUnsetHands clears releasing, which covers both UnsetHands and the natural end of a fade. SetHands must also cancel a fade, since grabbing a new fish mid-release should pin the hands fully again. I clear releasing inside the branch that found DordevexHandPositions, next to DoPos = true, because only that branch resets the weights to 1.

If SetHands runs during a fade but finds no DordevexHandPositions, it still activates the character, but the old fade keeps running and hides it again when it ends. That matches the old release semantics well enough, and it is why the cancel sits in that branch.

There is an ordering concern. FullBodyBipedIK also solves in LateUpdate, so whether it sees this frame's weight or last frame's depends on script execution order. The target positions written in LateUpdate already have the same property, and a one-frame lag in a gradual fade is invisible, so nothing new is needed there. The LateUpdate summary and the header comment need updating to mention the fade, since the header currently says the targets follow the fish until UnsetHands.

Take an example with DelayTime 3 at a steady 60 frames per second. Time.deltaTime is about 0.0167, so each frame lowers the weight by about 0.0056. After ReleaseHands on a held fish, both weights are about 0.5 after 90 frames (1.5 s). They reach 0 at frame 180, when the character is hidden and DoPos is cleared. Under the present code the only option, UnsetHands, takes the weights from 1 to 0 and hides the character in that same call. With DelayTime set to 0, ReleaseHands gives exactly that immediate result. UnsetHands itself is unchanged for callers: weights 0 and an inactive character right after the call.

A test should pin several things. Right after ReleaseHands the weights are still 1 and the character is still active. After roughly half of DelayTime the weights are near 0.5 and the right target still tracks a moved rear object. After DelayTime they are 0, GameCharacter is inactive and the targets stop updating. A test should also check that UnsetHands during a fade stops it, and that SetHands during a fade restores weights of 1 that then stay at 1.

@@ -3,6 +3,8 @@
  * its UMA avatar, finds the scene's DordevexHandPositions and copies its hold objects and offsets.
  * It then moves the IK targets there and sets both hand position weights to 1. LateUpdate keeps
  * the targets following the fish until UnsetHands sets the weights to 0 and hides the character.
+ * ReleaseHands does the same gradually, fading both weights to 0 over DelayTime seconds while the
+ * targets keep following the fish, and then hides the character.
  * CharacterLoaded makes the UMA skinned mesh keep updating while offscreen.
  */
 using UnityEngine;
@@ -23,7 +25,10 @@
     private Vector3 frontOffset;
     private Vector3 rearOffset;
     private SkinnedMeshRenderer skinnedMeshRenderer;
+    // Seconds ReleaseHands takes to fade the hand weights from 1 to 0.
     public float DelayTime = 3;
+    private bool releasing;
+    private float releaseWeight;
     private string UMACharacterName = "UMARenderer";
     private GameObject UMARenderer;
 
@@ -50,6 +55,8 @@
             ik.solver.rightHandEffector.positionWeight = 1;
             // Set only after the hold objects are assigned, so LateUpdate never follows unset
             // objects.
+            // Grabbing again cancels any release that is still fading out.
+            releasing = false;
             DoPos = true;
         }
     }
@@ -60,7 +67,25 @@
     }
 
     /// <summary>
+    /// Fades both hand position weights to 0 over DelayTime seconds while the targets keep
+    /// following the fish, then hides the character like UnsetHands. Releases at once when nothing
+    /// is held or DelayTime is not positive.
+    /// </summary>
+    [Button(ButtonSizes.Small)]
+    public void ReleaseHands()
+    {
+        if(!DoPos || DelayTime <= 0)
+        {
+            DoUnsetHands();
+            return;
+        }
+        releaseWeight = Mathf.Max(ik.solver.leftHandEffector.positionWeight, ik.solver.rightHandEffector.positionWeight);
+        releasing = true;
+    }
+
+    /// <summary>
     /// Runs after animation each frame, so the targets match where the fish ended up in that frame.
+    /// While a release is fading, it also lowers both hand weights and unsets the hands at 0.
     /// </summary>
     void LateUpdate()
     {
@@ -68,6 +93,18 @@
         {
 			LeftTarget.transform.position = LeftPosGameObject.transform.position + frontOffset;
 			RightTarget.transform.position = RightPosGameObject.transform.position + rearOffset;
+            if(releasing)
+            {
+                // DelayTime may be changed mid-fade; a non-positive value finishes in one frame.
+                float step = DelayTime > 0 ? Time.deltaTime / DelayTime : 1f;
+                releaseWeight = Mathf.MoveTowards(releaseWeight, 0, step);
+                ik.solver.leftHandEffector.positionWeight = releaseWeight;
+                ik.solver.rightHandEffector.positionWeight = releaseWeight;
+                if(releaseWeight <= 0)
+                {
+                    DoUnsetHands();
+                }
+            }
 		}
     }
 
@@ -76,6 +113,7 @@
         ik.solver.leftHandEffector.positionWeight = 0;
         ik.solver.rightHandEffector.positionWeight = 0;
         DoPos = false;
+        releasing = false;
         GameCharacter.SetActive(false);
     }
 
